The disk cache does not stay within its size limit. Adding a thumbnail trims old entries only once the cache is already full, ignoring how big the new file is, so a large file pushes it well past the limit. Adding a key that is already cached can evict entries, even that key. Trimming to a caller's limit is not safe beside a concurrent add and leaves the saved maps stale. Eviction should leave room for the new file, leave the cache alone for known keys, and be safe and saved when trimming. A file too big to ever fit must still be accepted.

The cache has two ways of shedding old entries: HandleIfFull, which Add calls, and the public RemoveOldItems, which takes a limit from the caller. Both loop in the same way, removing the least recently visited entry until totalFileSize drops below a number. The number differs, and so does the care taken around the loop, and each has gaps that matter for a cache whose job is to stay within a size budget.

The first gap is in Add. It calls HandleIfFull before it has measured anything, and HandleIfFull compares only totalFileSize with MaxSize. The incoming length is read further down and then simply added to the total. The limit is therefore checked against the cache as it was, never as it is about to be, and the overshoot can be as large as the new file itself.

Take MaxSize 100 and two entries, A at 40 and B at 50, with A visited longest ago, and add a file of length 30. Today the test is 90 >= 100, which is false, so nothing goes and the total ends at 120. Under the new rule the existing files have to be below 100 minus 30, that is 70. Since 90 is not below 70, A goes, 50 remains, and the total after the add is 80.

The second gap is the order of the checks. Because eviction runs before Contains, an Add for a key that is already cached can still throw entries out although nothing new will be stored. Suppose MaxSize is 100, the total is 100, and the oldest entry A of length 30 is added again. Today 100 >= 100 holds, so A itself is removed, and its file probably goes with it. Contains then says false and A is recorded afresh against a path that may no longer hold anything. With the checks moved ahead of the eviction, Add answers true straight away and both maps stay as they are.

Moving the null check up as well costs nothing. With no visit map the old loop breaks at once, so evicting before that check never achieves anything. Add still returns false while either map is unassigned.

The limit arithmetic needs one decision: what to do with a file that is as large as MaxSize or larger. No amount of eviction can satisfy the budget then, and a naive loop would empty the whole cache and still overshoot. Refusing the file would be tidy, but callers return the result of Add directly, and such a file is accepted today. I prefer to keep accepting it and to fall back to the present rule, trimming only until the existing files are below MaxSize. The cache is over budget for that one file, exactly as it would be now.

Subtracting the incoming length from MaxSize, once I know it is smaller, also avoids any trouble with unsigned values. The result is at least 1, and the comparison stays "at or above means evict", as it is now. A MaxSize of 0 falls into the fallback branch, where 0 >= 0 still evicts every entry, so that corner keeps its present outcome.

The third gap is RemoveOldItems. Its own comment admits that it neither takes memLock nor persists the maps. Callers use it with fixed limits, 18432 and 2048, on two separate caches. If an Add runs on another thread while this loop enumerates _freqMap to find the oldest entry, the dictionary can change under the enumeration and throw, or the total can be updated from both sides at once. And once entries have gone, the saved maps still name them until something else happens to store the cache.

So RemoveOldItems should take memLock for the whole trim and call storeCache if anything was removed. A lock in C# can be re-entered by the same thread, so a remove handler that calls back into the cache on that thread does not block itself. Handlers hooked to FileRemoveEvent would now run with the lock held during a trim too, which is probably already true for evictions inside Add. It still has to be checked that no handler waits on another thread that needs this cache.

With both paths wanting the same loop, I would rather have one eviction routine than two copies that can drift apart again. It takes a limit, removes entries in visit order until the total is below it, and reports whether anything went. Each caller then keeps only its own concern: HandleIfFull works out the limit from the incoming length, while RemoveOldItems passes the caller's limit through and saves afterwards.

That routine also lets me drop a wasteful habit. GetOldVisitItem orders the visit map again for every single eviction only to take its first element. A trim that removes many entries goes over the whole map once for each of them. Taking the ordered keys once, as a list, gives the same sequence, because removals do not change the visit times of the entries that remain. It also means the dictionary is not being enumerated while Remove alters it.

An alternative is to leave Add as it is and call HandleIfFull again after recording the file. I decided against that: the cache would be over its limit in between, and an oversized new file could push out every older entry and then itself, so Add would report false for something it accepts today. Making room beforehand keeps the new entry out of the list of candidates altogether.

A few comments have to follow. The summary on MaxSize says eviction happens while the total is at or above it, which would no longer be the whole rule. The header says that Add evicts first. The note in Remove about a visit time without a path explains itself by HandleIfFull picking the same key again, which a list taken once cannot do within a pass. Clearing the leftover is still right, since a later pass would list it again.

Tests should pin down the two examples above: the total of 80 after adding 30 with only A gone, and a repeated Add at the limit that removes nothing and raises no remove event. Beyond those, a file at least as large as MaxSize is accepted without emptying a cache that is already under its limit. After RemoveOldItems removes something, the saved maps should match the ones in memory, and when the total is already below the limit nothing should be written. A trim running beside repeated adds should finish without an exception.

@@ -3,8 +3,8 @@
  * cache grows past a limit. _filesMap holds each key's path and _freqMap holds the tick count of
  * that key's last Add or Get; the two maps are serialized to files.map and frequency.map in the
  * cache directory and read back by a background restore started in the constructor. Until that
- * restore assigns the maps, Contains, Add and Get report nothing cached. Add evicts first, records
- * the new file, persists the maps and recomputes MaxSize; Get refreshes the visit time and
+ * restore assigns the maps, Contains, Add and Get report nothing cached. Add makes room for a new
+ * file, records it, persists the maps and recomputes MaxSize; Get refreshes the visit time and
  * persists periodically. Other public methods report free space on the device and in the storage
  * app's directory.
  */
@@ -32,7 +32,8 @@
         private IDictionary<TKey, long> _freqMap;
 
         /// <summary>
-        /// Recomputed by updateMaxSize; HandleIfFull evicts while totalFileSize is at or above it.
+        /// Recomputed by updateMaxSize; HandleIfFull evicts until totalFileSize plus the incoming
+        /// file is below it. A file that could never fit is stored anyway.
         /// </summary>
         private ulong MaxSize = 0;
         private ulong MaxSizeLimit = 20* 1024;
@@ -418,10 +419,6 @@
             lock (memLock)
             {
                 ulong len = 0;
-                // Eviction runs before the null and duplicate checks, so it can remove entries
-                // even when the key is already cached, and it does not account for the incoming
-                // file's length.
-                HandleIfFull();
                 if (_filesMap == null || _freqMap == null)
                 {
                     return false;
@@ -430,10 +427,14 @@
                 if (Contains(key))
                 {
                     // A duplicate key keeps its old path and visit time; the new path is ignored.
+                    // Nothing new is stored, so nothing is evicted either.
                     return true;
                 }
 
                 len = MCFileHelper.GetFileLenth(filePath);
+                // Eviction runs before the file is recorded, so the new entry is never a candidate
+                // for its own eviction.
+                HandleIfFull(len);
                 _filesMap.Add(key, filePath);
                 DateTime Dt = DateTime.Now;
                 _freqMap.Add(key, Dt.Ticks);
@@ -529,8 +530,8 @@
             if (!_filesMap.ContainsKey(key))
             {
                 MCLogger.E($"Remove key [{key}] is not exist ");
-                // Clears a visit time whose path entry is missing, so HandleIfFull can move past
-                // it instead of picking it again.
+                // Clears a visit time whose path entry is missing, so a later eviction does not
+                // list it again.
                 if (_freqMap.ContainsKey(key))
                 {
                     _freqMap.Remove(key);
@@ -553,12 +554,12 @@
             return Contains(key);
         }
 
-        // Find the oldest visit item key
-        private KeyValuePair<TKey, long> GetOldVisitItem()
-        {
-            // Lowest ticks means least recently added or read. On an empty map FirstOrDefault
-            // gives a default pair, so callers check Count first.
-            return _freqMap.OrderBy(x => x.Value).FirstOrDefault();
+        // List the keys from the oldest visit to the newest
+        private List<TKey> GetKeysByVisit()
+        {
+            // Lowest ticks means least recently added or read. The list is a copy, so entries can
+            // be removed from the maps while it is walked.
+            return _freqMap.OrderBy(x => x.Value).Select(x => x.Key).ToList();
         }
 
         private KeyValuePair<TKey, long> GetNewVisitItem()
@@ -680,25 +681,47 @@
             return _filesMap.Any() && _freqMap.Any();
         }
 
-        private void HandleIfFull()
-        {
-            MCLogger.E("HandleIfFull");
-            bool f = false;
-            // Example: MaxSize 100, total 120, A (oldest, 30) and B (50): evicting A leaves 90 and
-            // stops. If MaxSize is 0, 0 >= 0 holds and every entry is evicted.
-            while (totalFileSize >= MaxSize)
-            {
-                if (_freqMap != null && _freqMap.Count > 0)
-                {
-                    var item = GetOldVisitItem();
-                    Remove(item.Key);
-                    f = true;
-                }
-                else
+        /// <summary>
+        /// Remove the least recently visited items until totalFileSize is below limit. The caller
+        /// holds memLock and persists the maps when this returns true.
+        /// </summary>
+        private bool EvictOldItems(ulong limit)
+        {
+            if (_filesMap == null || _freqMap == null || totalFileSize < limit)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            // The visit order is taken once; removing entries does not change the order of the
+            // remaining ones.
+            foreach (TKey key in GetKeysByVisit())
+            {
+                if (totalFileSize < limit)
                 {
                     break;
                 }
-            }
+                Remove(key);
+                removed = true;
+            }
+            return removed;
+        }
+
+        // Make room for a file of the given length before it is recorded
+        private void HandleIfFull(ulong incoming)
+        {
+            MCLogger.E($"HandleIfFull incoming: [{incoming}] KB");
+            // A file at or above MaxSize cannot fit even in an empty cache, so the other entries
+            // are then only trimmed below MaxSize instead of all being evicted for it.
+            ulong limit = MaxSize;
+            if (incoming < MaxSize)
+            {
+                limit = MaxSize - incoming;
+            }
+
+            // Example: MaxSize 100, incoming 30, A (oldest, 40) and B (50): the limit is 70, so
+            // evicting A leaves 50 and stops. If MaxSize is 0, every entry is evicted.
+            bool f = EvictOldItems(limit);
 
             if (f)
             {
@@ -715,21 +738,16 @@
         public void RemoveOldItems(ulong maxsizelimit)
         {
             MCLogger.E("RemoveOld");
-            // Same eviction as HandleIfFull but against the caller's limit; it neither takes
-            // memLock nor persists the maps. E.g. limit 80 with 120 cached removes oldest entries
-            // until under 80.
-            while (totalFileSize >= maxsizelimit)
+            // Same eviction as HandleIfFull but against the caller's limit. E.g. limit 80 with 120
+            // cached removes oldest entries until under 80.
+            lock (memLock)
             {
                 MCLogger.E("totalFileSize is: " + totalFileSize.ToString() );
                 MCLogger.E("maxsizelimit is: " + maxsizelimit.ToString());
-                if (_freqMap != null && _freqMap.Count > 0)
-                {
-                    var item = GetOldVisitItem();
-                    Remove(item.Key);
-                }
-                else
-                {
-                    break;
+                if (EvictOldItems(maxsizelimit))
+                {
+                    // Keeps the map files from naming entries that were just removed.
+                    storeCache();
                 }
             }
         }
